A sale stakeholder can arrive with its first, middle or last name filled in while its contact name is blank. The conversion between the CRM and Services83 types passes that blank on, so the receiving side has a stakeholder with no display name although the name is known.

In both directions, singly or in arrays, a null, empty or whitespace-only contact name should come out as the filled name parts: first, middle, last, trimmed and separated by single spaces, without the Mrmrs value. A contact name with text must stay exactly as it is, and a blank one with no name parts must stay unchanged.

The converter treats a sale stakeholder as a flat bag of values. The header comment says that every field is a plain assignment, and the comment in ToServices83 says that display texts such as ContactName are copied alongside the ids rather than looked up. That is fine as long as ContactName is filled. When it is blank, the blank goes straight across, even though Firstname, MiddleName and Lastname travel on the same object and may hold everything needed to name the contact.

The cause is that the conversion never relates the two forms of the name to each other. It has one display text and three parts, and it copies each without noticing that one can stand in for the other. Whoever reads the converted object and shows ContactName gets nothing, and would have to know to fall back on the parts. I would rather settle that once, where all four values are at hand, than leave it to each reader of the result.

Take a CRM stakeholder with ContactName null, Firstname "Jane", MiddleName null and Lastname "Doe". Today ToServices83 gives back a stakeholder whose ContactName is null, with the parts intact beside it. With the fallback, the same input gives ContactName "Jane Doe". The middle part contributes nothing, and in particular it does not leave a second space between the other two.

A second case shows the limits. If ContactName is "J. Doe" and the parts are "Jane" and "Doe", the result is "J. Doe" today and stays "J. Doe". Somebody may have chosen that text on purpose, so I do not try to decide whether it agrees with the parts. The fallback only asks whether the source's ContactName is blank, and if it is not, the copied value is left alone, including any padding around it.

By blank I mean null, empty or only whitespace, which is what string.IsNullOrWhiteSpace tests. A contact name of two spaces is as useless on screen as a null one, so treating them alike makes sense. The same test applies to each part, so a Firstname of a single space is skipped rather than turned into a leading gap. Parts that do count are trimmed before joining, so " Jane " and "Doe" give "Jane Doe".

When every part is blank there is nothing to build from, and I do not want to swap one kind of blank for another. The composing step therefore answers null in that case, and the caller falls back on the source's own ContactName. A null stays null, an empty string stays an empty string and a whitespace string stays as it was. A reader that distinguishes null from empty sees no difference for such a record.

I leave Mrmrs out of the composed text. It is a separate field on both types, and putting it into ContactName would duplicate it for any reader that shows the two side by side. It would also raise questions about its format that this conversion has no reason to answer. First, middle and last name in that order are enough to identify the person, and the task asks for no more.

The direction matters. I could fill the name only on the way to Services83, since that is probably where a display name is most often read. But a stakeholder built on the Services83 side with only name parts has exactly the same gap when it goes back to CRM, and FromServices83 is described as the mirror of ToServices83. Handling one side only would make the outcome depend on which way the object last travelled. Both methods get the same rule, expressed through one shared pair of private helpers so that the joining cannot drift apart.

This does have a visible consequence: a round trip is no longer strictly the identity. A CRM stakeholder that starts with a blank ContactName and a Lastname of "Doe" comes back with ContactName "Doe". The present comment in FromServices83 promises the same field values after a round trip, so it has to state this exception. If the returned object is saved, the filled name is probably saved with it. That still has to be checked where stakeholders are written back, but a name made from the record's own parts seems a sensible value to keep. The source object itself is never modified.

As for placement, I keep the copying as it is and put the fallback between the construction of the new object and the call that hands both objects to the Carrier extension. The Carrier step therefore still runs last and receives a fully populated stakeholder, as it does now. Another option is to compute the name inside the initialiser, but that buries a conditional in a list whose value is that it reads as a straight copy. A short block after it makes the exception easy to see. The helpers work on strings only, so they do not care which of the two stakeholder types is being read, and they stay private because no caller needs them.

The array methods need no work of their own. According to the header, they map each element through the single-object method, so every element gets the same treatment, and the null check at the top of each single-object method still returns null before any name is looked at. The header comment itself calls every field a plain assignment, so it needs to mention the blank contact name, as does the comment about display texts in ToServices83.

Tests should pin the rule in both directions: a null, an empty and a whitespace-only ContactName with parts present, and a filled ContactName left untouched even when the parts disagree. They should also cover all three parts together, a missing middle name, a lone Lastname, padded parts, and all parts blank with the original null or empty value preserved. One array case with a null element beside a stakeholder that needs the fallback would confirm that arrays follow the single conversion.

@@ -2,9 +2,10 @@
  * Extension methods copy a sale stakeholder between the ZenreTix.CRM.Services type and the
  * unqualified SaleStakeholder type, singly or as arrays. Every field, from role, contact and sale
  * identifiers to the name parts, email, phone and rank, is a plain assignment, with no nested
- * conversion and no date handling. Each single-object method then passes the source, cast to
- * Carrier, and the new object to a Carrier-typed extension. The array methods map each element
- * through the single-object method.
+ * conversion and no date handling. The one exception is a blank contact name, which is put
+ * together from the first, middle and last name when any of them is filled. Each single-object
+ * method then passes the source, cast to Carrier, and the new object to a Carrier-typed
+ * extension. The array methods map each element through the single-object method.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -19,7 +20,8 @@
             // Nineteen fields are assigned straight across. Ids such as PersonId, ContactId,
             // EmailId and PhoneId are copied without any check that they refer to existing
             // records. The display texts, such as ContactName, EmailAddress and Phone, are copied
-            // alongside them rather than looked up.
+            // alongside them rather than looked up. Only a blank ContactName is treated further:
+            // it is filled from the name parts below, if there are any.
             var converted = new SaleStakeholder
             {
                 StakeholderRoleName = source.StakeholderRoleName,
@@ -42,6 +44,14 @@
                 Rank = source.Rank,
                 Phone = source.Phone
             };
+            // A blank contact name would leave the stakeholder without a display name although
+            // its parts are known. With no parts either, the source value is kept as it is.
+            if (string.IsNullOrWhiteSpace(source.ContactName))
+            {
+                converted.ContactName =
+                    ComposeContactName(source.Firstname, source.MiddleName, source.Lastname)
+                    ?? source.ContactName;
+            }
             ((ZenreTix.CRM.Services.Carrier)source).ToServices83(converted);
             return converted;
         }
@@ -54,8 +64,10 @@
         {
             if (source == null)
                 return null;
-            // This is the exact mirror of ToServices83, with the same nineteen fields in the same
-            // order, so a round trip returns the same field values.
+            // This is the mirror of ToServices83, with the same nineteen fields in the same order
+            // and the same handling of a blank ContactName. A round trip returns the same field
+            // values, except that a blank ContactName comes back filled when the source has at
+            // least one name part.
             var converted = new ZenreTix.CRM.Services.SaleStakeholder
             {
                 StakeholderRoleName = source.StakeholderRoleName,
@@ -78,8 +90,43 @@
                 Rank = source.Rank,
                 Phone = source.Phone
             };
+            // Same rule as in ToServices83: name parts stand in for a blank contact name, and
+            // with no parts the source value is kept as it is.
+            if (string.IsNullOrWhiteSpace(source.ContactName))
+            {
+                converted.ContactName =
+                    ComposeContactName(source.Firstname, source.MiddleName, source.Lastname)
+                    ?? source.ContactName;
+            }
             ((Carrier)source).FromServices83(converted);
             return converted;
+        }
+
+        #endregion
+
+        #region Contact name methods
+
+        // Joins the filled name parts in the order first, middle, last. Returns null when all
+        // three are blank, so that the caller can tell that there is nothing to build from.
+        // Mrmrs is a field of its own on both types and is not repeated here.
+        private static string ComposeContactName(string firstname, string middleName, string lastname)
+        {
+            var name = AppendNamePart(null, firstname);
+            name = AppendNamePart(name, middleName);
+            name = AppendNamePart(name, lastname);
+            return name;
+        }
+
+        // Adds one trimmed part to the name collected so far, which is null until the first
+        // filled part. A blank part is skipped, so it leaves no extra space behind.
+        private static string AppendNamePart(string name, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return name;
+            var trimmed = part.Trim();
+            if (name == null)
+                return trimmed;
+            return name + " " + trimmed;
         }
 
         #endregion
